While the flamethrower is firing, every shot sends another request to start the muzzle particles. Once the ammo runs out, every readiness check sends another request to stop them. Each request goes through the server to all clients, although almost none of them changes anything. Continuous fire and an empty weapon should cost only a small, bounded amount of network traffic. The flame must still start and stop for everyone, and recover after a change of owner. Someone who starts observing mid-burst must still see it, though perhaps a fraction of a second later than now.

The cost here is network traffic, not computation. OnSpawnMuzzleParticle calls Server_PlayMuzzleParticle unconditionally, and the server passes that on through Observers_PlayMuzzleParticle to the clients. One shot therefore costs one message up and a fan-out to every observer. On arrival the method only calls Play when the particle system is not already playing, so during a steady burst nearly all of those messages are delivered and ignored.

The empty weapon is worse. CanAttack is a question, yet when CurrentAmmo is zero or below it also fires Server_StopMuzzleParticle, every time it is asked. An attack loop probably asks every frame while the trigger is held, so an empty flamethrower can generate more traffic than a firing one. EndAttack then sends the same stop again when the trigger is released, even if the empty check has already dealt with it.

The obvious fix is a single on/off flag that sends only when the state flips. I don't want just that, because the repeated play messages do some accidental work. A client that starts observing in the middle of a burst picks up the flame from the next shot, and a particle system that has run to its end is restarted the same way. With a pure flip both would stay dark until the trigger is released and pressed again. So I keep repeating the play request, but at a limited rate instead of at the rate of fire.

For the play side I skip sending only when two things hold: the next sync time has not arrived, and the local muzzle particle reports that it is playing. The interval is half a second. If the local system is missing or has stopped, the request goes out on every shot as it does today, which preserves the restart behaviour for a short, non-looping effect. Right after the first shot, before the play message has come back to the owner, a few repeats may slip through; that is harmless and ends as soon as the local particle starts.

Take shots at 10.00, 10.12, 10.24, 10.36, 10.48 and 10.60 seconds, with the local particle playing by 10.12. At present all six send a request. With the limit, the shot at 10.00 sends and sets the next sync to 10.50, the four after it are skipped, and the one at 10.60 sends again. Six requests become two, and since each is multiplied by the number of observers, the saving grows with the player count. For the empty case, sixty calls to CanAttack with CurrentAmmo at 0 send sixty stops now and would send at most one, provided no shot or fire sound happens in between.

The stop side does suit a latch. Once a stop has been requested and nothing has been fired since, another one has nothing to do. EndAttack and the empty branch of CanAttack both go through the same small method, which returns if the stop is already sent. The latch starts out open, so the first empty check or trigger release still sends one stop even if this client has never fired. That is deliberate: it costs a single message and means I don't have to assume the effect is off to begin with.

Two things have to reopen the latch. A shot does, at the top of OnSpawnMuzzleParticle and before any early return, so a throttled shot still arms the next stop. The fire sound does as well, because the stop request is probably what silences _fireAudio too, and a clip that starts after the stop would otherwise play on unanswered. Sending a stop also clears the play sync time, so a quick release and press sends a play request on the very first new shot, even though the local particle may still look active while the stop is on its way.

Ownership is the remaining gap. These fields live on each client, so after a weapon changes hands the new owner could hold a latch left over from an earlier spell with it, and an empty weapon whose flame is still burning would never be told to stop. I reset both fields in OnOwnershipClient, calling the base version first. NetworkBehaviour provides that callback and its parameter type comes from FishNet.Connection, so no new import is needed.

What CanAttack answers stays the same: _canAttack is still set in both branches and the returned condition is untouched. There is one small timing difference. A player who begins observing mid-burst may now wait up to about half a second, plus the gap to the next shot, where today the next shot is enough. For a cosmetic effect that seems a fair trade, and it is why the interval is short.

A test should count stop requests over repeated empty checks and expect one, then expect another after a further shot. It should check that a burst with the particle playing sends roughly two play requests per second, that a stopped local particle makes the next shot send immediately, and that releasing and pressing again inside the half second still relights the flame. A change of owner on an empty weapon should produce one fresh stop.

@@ -11,9 +11,29 @@
     //Эта механика имеет кулдаун
     public class RaycastGun_Fire : RaycastGun_NoAmmo
     {
+        //Как часто повторять запрос на запуск партиклов во время непрерывной стрельбы
+        //Повтор нужен для игроков, которые начали видеть оружие посреди стрельбы
+        private const float MuzzleSyncInterval = 0.5f;
+
+        //Время, после которого запрос на запуск партиклов нужно повторить
+        private float _nextMuzzleSyncTime;
+
+        //Запрос на остановку уже отправлен, и после него не было выстрелов
+        private bool _muzzleStopSent;
 
         protected override void OnSpawnMuzzleParticle()
         {
+            //Любой выстрел означает, что потом понадобится остановка
+            _muzzleStopSent = false;
+
+            //Если партиклы уже играют, то не нужно отправлять запрос на каждый выстрел
+            bool isPlayingLocally = _muzzleParticle != null && _muzzleParticle.isPlaying;
+            if (isPlayingLocally && Time.time < _nextMuzzleSyncTime)
+            {
+                return;
+            }
+
+            _nextMuzzleSyncTime = Time.time + MuzzleSyncInterval;
             Server_PlayMuzzleParticle();
         }
 
@@ -26,11 +46,13 @@
         }
 
         //Запуск партиклов на всех клиентах
+        //Во время стрельбы вызов периодически повторяется
         [ObserversRpc(RunLocally = true, ExcludeServer = true)]
         private void Observers_PlayMuzzleParticle()
         {
             if (_muzzleParticle != null)
             {
+                //Повторный вызов не должен трогать уже играющие партиклы
                 if (!_muzzleParticle.isPlaying)
                 {
                     _muzzleParticle.Play();
@@ -43,11 +65,28 @@
             if (_fireAudio != null && !_fireAudio.isPlaying)
             {
                 _fireAudio.PlayOneShot(_fireClip, _fireVolume);
+
+                //Остановка глушит и звук, поэтому она снова может понадобиться
+                _muzzleStopSent = false;
             }
         }
 
         public override void EndAttack()
         {
+            RequestMuzzleStop();
+        }
+
+        //Отправляет запрос на остановку только один раз после стрельбы
+        private void RequestMuzzleStop()
+        {
+            if (_muzzleStopSent)
+            {
+                return;
+            }
+
+            _muzzleStopSent = true;
+            //Первый же выстрел после остановки должен снова запустить партиклы
+            _nextMuzzleSyncTime = 0f;
             Server_StopMuzzleParticle();
         }
 
@@ -68,6 +107,15 @@
             }
         }
 
+        //Новый владелец не знает, что отправлял предыдущий, поэтому начинаем заново
+        public override void OnOwnershipClient(NetworkConnection prevOwner)
+        {
+            base.OnOwnershipClient(prevOwner);
+
+            _muzzleStopSent = false;
+            _nextMuzzleSyncTime = 0f;
+        }
+
         public override void PrepareReload()
         {
 
@@ -79,7 +127,7 @@
             if (CurrentAmmo <= 0)
             {
                 _canAttack = false;
-                Server_StopMuzzleParticle();
+                RequestMuzzleStop();
             }
             else
             {
